A codice longer than 16 characters is silently cut short, so a search can return readings filed under a different code, and a save can store a reading under one. An overlong search should find nothing, and an overlong codice should fail validation, so readings never get mixed up.

base_getList promises an exact match on Codice, but it binds the term to a VarChar parameter of size 16, and SqlClient trims a longer string to that size without raising anything. The comparison then runs on the first 16 characters only. base_IsValid has the matching gap: it rejects id 0 and a null or empty codice, but says nothing about length. The insert and update probably bind codice at the same width, so an overlong code passes validation and is stored shortened.

Take "ABCDEFGH123456789", which has 17 characters. Today the list query looks for "ABCDEFGH12345678" and returns every reading of that other code, and base_IsValid with id 5 returns true. With the length check, the list comes back empty and base_IsValid returns false. The 16-character "ABCDEFGH12345678" still reaches the query and still validates.

Widening the search parameter would cure the search alone, and a save would still file the reading under the wrong code. Throwing would be a new behaviour for callers, whereas base_IsValid already reports bad input by returning false, and Asma simply passes on what base_Salva gives. For the list, an empty result is the truthful answer to a code that cannot have been stored whole. It must not fall through to the unfiltered query, which is what null, empty and "-1" ask for.

Trailing blanks need care. SQL Server ignores them when comparing strings for equality, so cutting them off does no harm today, and a padded code should keep working. I therefore measure the length after TrimEnd(' '), and only for the check; the value itself is bound as given. The null test comes first in both methods, so the trim is safe. Tests should pin down 16 characters, 17 characters, 16 plus a trailing blank, and the three terms that return everything. The comments beside both checks need to state the new rule.

@@ -48,10 +48,17 @@
     {
         SqlCommand cmd = new SqlCommand(@"select * from [Asma] 
 				WHERE 1=1 ");
-        // Null, empty or "-1" returns all readings. Otherwise Codice must equal the term, which is
-        // cut to 16 characters.
+        // Null, empty or "-1" returns all readings. Otherwise Codice must equal the term.
         if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
         {
+            // The parameter below would cut a longer term to 16 characters and match the readings
+            // of another code, so such a term finds nothing. Trailing blanks do not count, since
+            // SQL ignores them when comparing.
+            if (codice.TrimEnd(' ').Length > 16)
+            {
+                return new List<dati_Asma>();
+            }
+
             cmd.CommandText += " AND [Asma].Codice = @codice";
             cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
             cmd.Parameters["codice"].Value = codice;
@@ -188,9 +195,11 @@
 
     protected bool base_IsValid()
     {
-        // Both rules must hold: id 0 fails even with codice "X1", and a null or empty codice fails
-        // even with id 5.
+        // All rules must hold: id 0 fails even with codice "X1", and a null or empty codice fails
+        // even with id 5. A codice over 16 characters, trailing blanks aside, fails too, because
+        // it would be cut when saved and end up under another code.
         if (id == 0 || string.IsNullOrEmpty(string.Concat(codice))) { return false; }
+        if (codice.TrimEnd(' ').Length > 16) { return false; }
 
         return true;
     }
